The run HUD's damage trail is hard to follow and easy to break. Its state is three loose floats, and the rules relating them are spread over binding a run, refreshing the readouts and the per-frame update, mixed in with run and widget code. Anyone adjusting how the trail waits or slides has to keep all three places consistent by hand. Gather the trail's state and rules in one place, so the HUD only reports the flame fraction and draws the result. What the player sees must stay exactly the same, including the timing and the inspector settings.

The flame bar shows two things: the fraction last drawn and a darker trail that catches up after damage. Today these live in _shown and _trail, with _trailWait as a countdown between them. They are three plain floats on the HUD, next to _bossDepth, which has nothing to do with them. The only comment at their declarations that ties them together is a summary saying both fractions lie in 0..1, and it is attached to _shown alone.

The rules for those floats sit in three methods. Bind sets _shown and _trail to the same value. Refresh compares the new fraction with _shown, then either restarts the wait or lifts the trail, and finally overwrites _shown. Update checks whether the trail is above the fill, counts the wait down and then slides. No single method is complicated, but none of them states the whole behaviour, and each relies on the other two having done their part.

The order inside Refresh is the clearest example of that fragility. The comparison has to happen before _shown is overwritten, because afterwards a drop can no longer be told from no change. That constraint belongs to the trail, yet it sits between fetching the fraction and handling the slider, where someone tidying the widget code could easily disturb it. I want that sequence inside one operation that callers cannot split.

So I put the two fractions and the wait into a small private nested class, LaggingFraction, with three operations: Snap for a new run, MoveTo for a new value and Tick for the passing of time. The fractions can be read from outside but only set from within. The HUD holds one instance, _flameLevel, and the three methods each come down to a single call for the trail. The drawing code reads Shown and Trail instead of the old fields.

I considered only pulling the branches out into private methods on the HUD. That would shorten Refresh and Update, but the floats would still be writable from every method in the class, so the real problem would remain. A separate component would go too far the other way: it would need wiring in the scene for what is a few lines of arithmetic. A nested type needs no new file and no serialized reference.

I choose a class over a struct on purpose. The object changes in place, and a mutable struct held in a readonly field would be copied on each call, silently losing the update. A readonly reference to a class avoids that trap. It costs one small allocation per HUD, and nothing is allocated per frame.

The delay and the speed stay as trailDelay and trailSpeed on the HUD and are passed in with each call. Copying them into the new object at construction would freeze whatever they were then, whereas the present code reads them at the moment of use. Passing them keeps inspector changes taking effect during play as they do now. Time goes in as a parameter too, so Update still decides that it is Time.unscaledDeltaTime and the trail keeps burning down while Time.timeScale is zero.

Take a drop from 0.8 to 0.6 with a delay of 0.25 seconds and a speed of 0.6. Under the present lines Refresh sees 0.6 below _shown, sets _trailWait to 0.25, leaves _trail at 0.8 and sets _shown to 0.6. Update then spends the wait and closes the gap of 0.2 in about 0.33 seconds. Under the new lines MoveTo makes the same comparison and sets the same wait, and Tick uses the same subtraction and the same MoveTowards step, so the trail passes through the same values.

There is a frame-level detail I want to keep. With steps of 0.1 seconds, the wait goes from 0.25 to 0.15, then 0.05, then just below zero, and only the fourth step slides, moving the trail by 0.06 to 0.74. The step that uses up the wait does not spend its leftover time on sliding. One could argue for carrying the remainder over, but that would change the timing slightly, so Tick keeps the either-or form.

Rises need the same care. Suppose the trail is still at 0.8, the fill is at 0.6 and the flame goes up to 0.7. The present code takes the else branch, the larger of 0.8 and 0.7 leaves the trail where it is, and the running wait is not touched. If the flame goes up to 0.9 instead, the trail is lifted to 0.9 and there is nothing left to slide. MoveTo gives both results, because the branch is carried over whole. A refresh with an unchanged fraction also lands there and does not restart the wait.

One line does differ in state, though not in effect. Bind today leaves _trailWait at whatever the previous run left in it, while Snap clears it. That leftover can never show: after binding, the trail equals the fill, and the only thing that opens a gap is a drop, which sets the wait afresh. Clearing it simply means a snapped level carries nothing over from before, which is easier to reason about than an old number that happens to be harmless.

Bind keeps its signature and still sets the level before calling Refresh. DungeonController calls hud.Bind with the run and the generator's BossDepth, and that call needs no change. Refresh still keeps the fraction in a local, since the slider code after it probably uses that value directly. The initial value of 1 for both fractions also carries over.

The comments have to move with the logic. The file header names _shown and _trail, and the comment over the trail's anchors names _trail, so both would become false if left alone. The worked example of going from 0.8 to 0.6 is worth keeping, and it belongs with MoveTo, where the rule now lives. The remark about the trail moving only above the fill goes with Tick for the same reason.

Since the nested type is private, a test should go through the HUD. It would bind a run, lower the flame, and check that the right anchor of flameTrail stays put during the delay while flameTip's x anchor jumps at once to the new fraction. Further cases worth pinning are a second drop during the wait, which restarts it, a rise above the trail, which lifts it, and binding another run mid-slide, which leaves no trail. All of these should hold equally for the present code, which makes them a fair check that nothing visible moves.

@@ -2,10 +2,11 @@
  * Drives the run HUD: a flame bar with a lagging damage trail, the flame numbers, the loot count
  * and a depth track leading to the boss depth. Bind moves the subscription to the new run's
  * Changed event, and Refresh rebuilds every readout from the run, while Update only animates the
- * trail and the low-flame pulse each frame. _shown holds the flame fraction last drawn, and _trail
- * holds the fraction the trail still covers. After a drop, the trail waits trailDelay seconds and
- * then slides down at trailSpeed bar-widths per second. All motion uses unscaled time, so it keeps
- * running when Time.timeScale is zero.
+ * trail and the low-flame pulse each frame. _flameLevel holds both the flame fraction last drawn
+ * and the fraction the trail still covers, and LaggingFraction decides how the second follows the
+ * first. After a drop, the trail waits trailDelay seconds and then slides down at trailSpeed
+ * bar-widths per second. All motion uses unscaled time, so it keeps running when Time.timeScale is
+ * zero.
  */
 using System.Collections.Generic;
 using Core.Dungeon;
@@ -70,12 +71,56 @@
         /// Used only for the countdown text under the depth.
         /// </summary>
         private int _bossDepth;
-        /// <summary>
-        /// Both fractions lie in 0..1.
-        /// </summary>
-        private float _shown = 1f;
-        private float _trail = 1f;
-        private float _trailWait;
+        private readonly LaggingFraction _flameLevel = new();
+
+        /// <summary>
+        /// A fraction together with the trail that lags behind its drops. Both lie in 0..1, and
+        /// the trail never sits below the fraction.
+        /// </summary>
+        private sealed class LaggingFraction
+        {
+            private float _wait;
+
+            public float Shown { get; private set; } = 1f;
+            public float Trail { get; private set; } = 1f;
+
+            /// <summary>
+            /// Puts both at the same value, so no trail is left from an earlier one.
+            /// </summary>
+            public void Snap(float fraction)
+            {
+                Shown = Trail = fraction;
+                _wait = 0f;
+            }
+
+            /// <summary>
+            /// On a drop, only the wait restarts and the trail stays put. On a rise, the trail is
+            /// lifted so it never sits below the fraction. For example, going from 0.8 to 0.6
+            /// leaves the trail at 0.8; with a delay of 0.25 s it then waits that long and reaches
+            /// 0.6 about 0.33 s later at speed 0.6.
+            /// </summary>
+            public void MoveTo(float fraction, float delay)
+            {
+                if (fraction < Shown)
+                    _wait = delay;
+                else
+                    Trail = Mathf.Max(Trail, fraction);
+                Shown = fraction;
+            }
+
+            /// <summary>
+            /// The trail moves only while it is above the fraction, and the delay counts down
+            /// before any sliding starts.
+            /// </summary>
+            public void Tick(float speed, float deltaTime)
+            {
+                if (Trail <= Shown) return;
+                if (_wait > 0f)
+                    _wait -= deltaTime;
+                else
+                    Trail = Mathf.MoveTowards(Trail, Shown, speed * deltaTime);
+            }
+        }
 
         /// <summary>bossDepth — глубина зала босса, куда идём, для мелкой подписи под глубиной.</summary>
         public void Bind(DungeonRun run, int bossDepth)
@@ -84,9 +129,8 @@
             _run = run;
             _bossDepth = bossDepth;
             _run.Changed += Refresh;
-            // Both start at the run's current fraction, so a newly bound run shows no trail from
-            // an earlier value.
-            _shown = _trail = Fraction();
+            // A newly bound run starts at its current fraction and shows no trail.
+            _flameLevel.Snap(Fraction());
             Refresh();
         }
 
@@ -112,15 +156,7 @@
         {
             if (_run == null) return;
             float fraction = Fraction();
-            // On a drop, only the wait restarts and the trail stays put. On a rise, the trail is
-            // lifted so it never sits below the fill. For example, going from 0.8 to 0.6 leaves
-            // the trail at 0.8; it then waits 0.25 s and reaches 0.6 about 0.33 s later at speed
-            // 0.6.
-            if (fraction < _shown)
-                _trailWait = trailDelay;
-            else
-                _trail = Mathf.Max(_trail, fraction);
-            _shown = fraction;
+            _flameLevel.MoveTo(fraction, trailDelay);
             if (flameBar != null)
             {
                 // The slider range is forced to 0..1 so its value is the fraction itself.
@@ -149,15 +185,7 @@
         private void Update()
         {
             if (_run == null) return;
-            // The trail moves only while it is above the fill, and the delay counts down before
-            // any sliding starts.
-            if (_trail > _shown)
-            {
-                if (_trailWait > 0f)
-                    _trailWait -= Time.unscaledDeltaTime;
-                else
-                    _trail = Mathf.MoveTowards(_trail, _shown, trailSpeed * Time.unscaledDeltaTime);
-            }
+            _flameLevel.Tick(trailSpeed, Time.unscaledDeltaTime);
             UpdateFlameVisuals();
         }
 
@@ -167,10 +195,10 @@
             if (flameTrail != null)
             {
                 RectTransform t = flameTrail.rectTransform;
-                // The trail is sized purely by anchors, from the left edge to _trail of the bar's
-                // width, and zero offsets make it fill exactly that span.
+                // The trail is sized purely by anchors, from the left edge to the Trail fraction
+                // of the bar's width, and zero offsets make it fill exactly that span.
                 t.anchorMin = new Vector2(0f, 0f);
-                t.anchorMax = new Vector2(_trail, 1f);
+                t.anchorMax = new Vector2(_flameLevel.Trail, 1f);
                 t.offsetMin = t.offsetMax = Vector2.zero;
                 flameTrail.color = trailColor;
             }
@@ -178,8 +206,8 @@
             {
                 // Only the tip's x anchor follows the end of the fill, and its y anchor is kept.
                 // The tip is hidden when the bar is practically empty.
-                flameTip.anchorMin = flameTip.anchorMax = new Vector2(_shown, flameTip.anchorMin.y);
-                flameTip.gameObject.SetActive(_shown > 0.001f);
+                flameTip.anchorMin = flameTip.anchorMax = new Vector2(_flameLevel.Shown, flameTip.anchorMin.y);
+                flameTip.gameObject.SetActive(_flameLevel.Shown > 0.001f);
             }
             bool low = _run.IsLowFlame;
             // The pulse is 0 at the start of each period, 1 at its middle and 0 again at its end.
